Once the minotaur reaches the final exit point he keeps running on the spot, and patrolSpeed, though offered as a setting, drives nothing. Level designers should be able to give him a looping route that he walks at patrolSpeed after the final exit, with an adjustable rest at each point. Nothing may drag him back from outside: cage animation callbacks arriving late, the idle callback during the patrol, or the cage door first opening when another script has already let him out. Scenes without a usable route must keep today's final exit, where he stays in SORTIEFINAL.

SortieFinal is a dead end. Every frame it sets agent.speed to 7, requests pointSortieFinal as the destination and sets Transition to 3, with no test for having arrived. Once the agent is there, the same three calls go on, so the running animation plays on a minotaur that no longer moves. Meanwhile patrolSpeed is a public field that none of the movement code around it reads. A patrol after the final exit gives that setting a meaning and gives the sequence a real continuation.

I want the patrol to be a state of its own rather than a second phase hidden inside SORTIEFINAL. The coroutine already dispatches one handler per state, and state is public, so a separate value tells other scripts plainly what he is doing. I put PATROUILLE after IDLE2, at the end of the enum, so that the existing members keep their numeric values. That matters for a public enum field, because Unity stores it as a number in scenes.

The route is an array of GameObjects, in keeping with pointSortie and pointSortieFinal. PeutPatrouiller accepts it only with at least two points and a patrolSpeed above 0. A single point would make him set off towards the place where he already stands, and a speed of 0 would bring back running on the spot. The null check on the array is needed because a component created from code, without the inspector, leaves the field null. In all these cases SORTIEFINAL carries on as it does now.

The delicate part is knowing when he has reached the final point. When SORTIEFINAL begins, the agent may still hold the path it finished earlier. Suppose that path has a remainingDistance of 0 and the stoppingDistance is 0: the test 0 <= 0 + 0.1 passes, and he would start his patrol without ever going to pointSortieFinal. So arrival must not be read on the first frame of the state.

For that the coroutine notes, just before its switch, whether state differs from the value it handled on the previous frame. I compute this in the loop rather than at each assignment because other scripts write state directly: one door script sets SORTIEFINAL that way. A flag raised only by methods of this class would miss those writes. With nouvelEtat, a change is seen on the next pass of the loop wherever it came from.

SortieFinal then reads arrival before it requests the destination again. Asking first and testing straight after would probably find pathPending true each time, since the path is normally computed after the request. Testing first means looking at the path requested on an earlier frame. If it is still pending, he simply continues for another frame.

The arrival rule already exists in Sortie: no pending path, and a remaining distance of at most the stopping distance plus 0.1. I move it unchanged into EstArrive and use it for the first exit, the final exit and the patrol. Measuring from transform.position would have been an alternative, but the present comment gives the reason for reading the path: a stop slightly off, or at another height, still counts. That holds for patrol points too.

Take a route of two points, A and B, with patrolSpeed at 3, a rest of 2 seconds and a stoppingDistance of 0. Today, with 0.05 left to pointSortieFinal, he stays in SORTIEFINAL with Transition at 3 and a speed of 7. With the change, 0.05 is within 0.1, so state becomes PATROUILLE. The next frame sends him to A at speed 3. On arrival Transition goes to 0 for two seconds, then he leaves for B, and after B the index wraps round to A.

On each leg the destination is requested once, when he sets off, and arrival is checked only on later frames. The rest counts down with Time.deltaTime, which fits a handler called once per frame. If the rest is set to 0 or less he goes straight on, so the animator never gets a single idle frame between two legs. I leave agent.speed alone while he rests, because an agent that has arrived has nowhere further to go, and a script that moves him to SORTIE at that moment would otherwise inherit a speed of 0.

Resting with Transition at 0 has a consequence. The cage idle uses the same value, so the clip played there probably fires EndIdleState. That method picks ACTIONGRILLE1 or ACTIONGRILLE2 without looking at the current state, so the first rest could end the patrol with a cage action. Both cage callbacks therefore have to respect where he is.

The same hole exists at the first escape. Say he is in ACTIONGRILLE1 when the door opens: Update sets minotaureEnfuite to true and state to SORTIE. If the cage clip then finishes during the blend and calls EndActionGrille, state goes back to IDLEGRILLE, and since the flag is already true the door check never fires again. With the new check, state is SORTIE, EstSorti returns true and the call does nothing. In the cage states, and in IDLE, both callbacks act as before.

Update needs the same care. Another script can set SORTIE on its own without touching minotaureEnfuite. If the door opens for the first time later on, the present code forces SORTIE from any state and would pull him off his patrol. I still set the flag at that point, so anything reading it gets the same value, but state changes only when he is not already out. A minotaur standing in IDLE2 then stays there rather than walking to pointSortie again. EndIdle is narrower: it is ignored only during the patrol, and otherwise it still restores 7 and goes to SORTIE.

Someone may also set PATROUILLE directly without a usable route. Indexing the array would then fail, so Patrouille hands over to SORTIEFINAL, which is where a minotaur without a route belongs. This cannot bounce between the two, because SORTIEFINAL moves to the patrol only when PeutPatrouiller is true. It does mean that the comment saying nothing in this class enters SORTIEFINAL has to be corrected, along with the header's account of the door check.

Tests should pin down that, with no route, he ends exactly on pointSortieFinal and is still in SORTIEFINAL. With two points, they should check that he does not patrol on the first frame of SORTIEFINAL, that he visits both and returns to the first, and that his speed is patrolSpeed. Further cases should call EndIdleState and EndActionGrille in SORTIE and during a rest, call EndIdle during the patrol, and open the door after another script has let him out, each time expecting state to be unchanged. Existing scenes still need a quick look at their patrolSpeed once a route is added, since the value stored there has probably never had any effect.

@@ -1,9 +1,11 @@
 /*
  * Controls a caged minotaur that breaks out when a door opens. Update watches _porteGeole.ouvert
- * and, the first time it is true, sets minotaureEnfuite and switches to SORTIE; the flag keeps
- * this from firing again. The FSM coroutine runs one handler per frame: the cage states only set
- * the Animator's Transition parameter and are cycled by EndIdleState and EndActionGrille, while
- * SORTIE walks to pointSortie and then IDLE2 stands facing corpsGregor. The class derives from
+ * and, the first time it is true, sets minotaureEnfuite and switches to SORTIE unless he is
+ * already out; the flag keeps this from firing again. The FSM coroutine runs one handler per
+ * frame: the cage states only set the Animator's Transition parameter and are cycled by
+ * EndIdleState and EndActionGrille, while SORTIE walks to pointSortie and then IDLE2 stands
+ * facing corpsGregor. SORTIEFINAL runs to pointSortieFinal, after which PATROUILLE walks the
+ * pointsPatrouille in a loop if a usable route is set. The class derives from
  * MonoBehaviour directly and keeps its own agent and Animator fields.
  */
 using UnityEngine;
@@ -19,7 +21,8 @@
         SORTIE,           //3
         SORTIEFINAL,                 //4
         IDLE,
-        IDLE2
+        IDLE2,
+        PATROUILLE
     }
 
     public FSMState state;
@@ -34,7 +37,27 @@
     private Animator anim;
     private bool isAlive;
 
+    /// <summary>
+    /// Speed of the agent between two patrol points. At 0 or less there is no patrol.
+    /// </summary>
     public float patrolSpeed;
+    /// <summary>
+    /// Points walked in order, then again from the first, once pointSortieFinal is reached.
+    /// With fewer than two points there is no patrol.
+    /// </summary>
+    public GameObject[] pointsPatrouille;
+    /// <summary>
+    /// Rest at each patrol point, in seconds. At 0 or less he goes straight on.
+    /// </summary>
+    public float pausePatrouille = 2f;
+
+    private int indexPatrouille;
+    private bool enPause;
+    private float pauseRestante;
+
+    private FSMState etatPrecedent;          //etat traite a la frame precedente
+    private bool nouvelEtat;                 //vrai pendant la premiere frame d'un etat
+
     /// <summary>
     /// If this is already true when the scene starts, the door check in Update never fires.
     /// </summary>
@@ -61,12 +84,17 @@
 
     private void Update()
     {
-        // Example: the door opens on some frame, and that frame switches to SORTIE; every later
-        // frame skips this branch because the flag is now set.
+        // Example: the door opens on some frame, and that frame switches a caged minotaur to
+        // SORTIE; every later frame skips this branch because the flag is now set.
         if(!minotaureEnfuite == true && _porteGeole.ouvert == true)
         {
             minotaureEnfuite = true;
-            state = FSMState.SORTIE;
+
+            // Another script may have let him out before the door opened; he then carries on.
+            if (!EstSorti())
+            {
+                state = FSMState.SORTIE;
+            }
         }
     }
 
@@ -75,6 +103,10 @@
     {
         while (isAlive)
         {
+            // Compared here because other scripts write state directly.
+            nouvelEtat = state != etatPrecedent;
+            etatPrecedent = state;
+
             switch (state)
             {
                 case FSMState.IDLEGRILLE:
@@ -103,6 +135,10 @@
 
                 case FSMState.IDLE2:
                     Idle2();
+                    break;
+
+                case FSMState.PATROUILLE:
+                    Patrouille();
                     break;
             }
 
@@ -144,9 +180,7 @@
         agent.SetDestination(pointSortie.transform.position);
         anim.SetInteger("Transition", 3);
 
-        // Arrival is read from the agent's path, so a stop slightly off or at another height
-        // still counts.
-        if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance + 0.1f)
+        if (EstArrive())
         {
             state = FSMState.IDLE2;
         }
@@ -154,13 +188,90 @@
 
     public void SortieFinal()
     {
-        // Nothing in this class enters SORTIEFINAL; state is public and must be set from
-        // elsewhere.
+        // SORTIEFINAL is set from elsewhere through the public state, or by Patrouille when
+        // there is no usable route. On its first frame the agent still holds its previous path,
+        // so arrival is only read from the second frame on.
+        if (!nouvelEtat && PeutPatrouiller() && EstArrive())
+        {
+            state = FSMState.PATROUILLE;
+            return;
+        }
+
         agent.speed = 7;
         agent.SetDestination(pointSortieFinal.transform.position);
         anim.SetInteger("Transition", 3);
     }
 
+    public void Patrouille()
+    {
+        if (!PeutPatrouiller())
+        {
+            state = FSMState.SORTIEFINAL;
+            return;
+        }
+
+        if (nouvelEtat)
+        {
+            AllerPointPatrouille(0);
+            return;
+        }
+
+        if (enPause)
+        {
+            pauseRestante -= Time.deltaTime;
+
+            if (pauseRestante <= 0f)
+            {
+                AllerPointPatrouille(indexPatrouille + 1);
+            }
+        }
+        else if (EstArrive())
+        {
+            if (pausePatrouille > 0f)
+            {
+                // The agent's speed is left alone: he has arrived and has nowhere to go.
+                enPause = true;
+                pauseRestante = pausePatrouille;
+                anim.SetInteger("Transition", 0);
+            }
+            else
+            {
+                AllerPointPatrouille(indexPatrouille + 1);
+            }
+        }
+    }
+
+    private void AllerPointPatrouille(int index)
+    {
+        // The index wraps, so the point after the last one is the first.
+        indexPatrouille = index % pointsPatrouille.Length;
+        enPause = false;
+
+        agent.speed = patrolSpeed;
+        agent.SetDestination(pointsPatrouille[indexPatrouille].transform.position);
+        anim.SetInteger("Transition", 3);
+    }
+
+    private bool PeutPatrouiller()
+    {
+        return pointsPatrouille != null && pointsPatrouille.Length > 1 && patrolSpeed > 0f;
+    }
+
+    private bool EstArrive()
+    {
+        // Arrival is read from the agent's path, so a stop slightly off or at another height
+        // still counts.
+        return !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance + 0.1f;
+    }
+
+    private bool EstSorti()
+    {
+        return state == FSMState.SORTIE
+            || state == FSMState.IDLE2
+            || state == FSMState.SORTIEFINAL
+            || state == FSMState.PATROUILLE;
+    }
+
     public void Idle()
     {
         anim.SetInteger("Transition", 0);
@@ -169,6 +280,12 @@
 
     public void EndIdle()
     {
+        // A rest during the patrol must not send him back to the first exit.
+        if (state == FSMState.PATROUILLE)
+        {
+            return;
+        }
+
         // Restores a running speed before SORTIE, since the Idle handler leaves the agent at 0.
         agent.speed = 7;
         state = FSMState.SORTIE;
@@ -176,6 +293,12 @@
 
     public void EndIdleState()
     {
+        // The call can come late, or from a rest on patrol, when he is no longer in the cage.
+        if (EstSorti())
+        {
+            return;
+        }
+
         // Values 0 to 99; 0 to 50 (51 values) choose ACTIONGRILLE1, and 51 to 99 (49 values)
         // choose ACTIONGRILLE2.
         int random = Random.Range(0, 100);
@@ -192,6 +315,12 @@
 
     public void EndActionGrille()
     {
+        // A cage action that ends after the escape must not lock him up again.
+        if (EstSorti())
+        {
+            return;
+        }
+
         // Returns to the resting cage state, where EndIdleState can pick the next action.
         state = FSMState.IDLEGRILLE;
     }
